The sweep pulsed bias setup can switch between a current pulse and a voltage pulse when the user selects another unit, but code that uses it has no direct way to know which kind is active or that it has just switched. All it can do is compare the unit text of the base field. Let callers ask whether the active pulse is a current pulse, and be told once each time a unit selection or a refresh finds that the kind has changed, after the fields have been re-read. The answer must always agree with the base unit and the scripts in use.

The proxy sits between an editing screen and a setup object that holds two concrete pulses, IPulse and VPulse, with Pulse pointing at the active one. Which of the two is active decides a good deal: where the width and base scripts are stored, and whether the base is measured in a current or a voltage unit. The class works this out correctly each time it needs it, but it keeps the answer to itself.

The selection handler, SetUnitValue, already says in its comment that changing the unit can switch the pulse between the current and voltage kinds, and it responds by calling UpdateValues. That makes the fields show the new pulse's values, but nothing goes outward to say that the kind is now different. A caller that wants to change a caption or swap a help text can only look at the string that GetBaseUnit returns, and it has to decide for itself when to look.

Take a setup where Pulse is the same object as IPulse. Under the present lines GetBaseUnit returns PhysicalUnit.Current.ToString(). Suppose the user selects a unit that makes Pulse the VPulse object. SetUnitValue runs, the values are re-read, and GetBaseUnit now returns PhysicalUnit.Voltage.ToString(). The caller receives no signal of its own. With the new lines, IsCurrentPulse goes from true to false across the same selection and PulseKindChanged is raised once.

The question itself is answered by one comparison, setup.Pulse against setup.IPulse, and the class writes it out five times: in both width script methods, in both base script methods and in the base unit method. Two of them ask it as equality and three as inequality with the branches turned round. They agree today, but a public property holding a sixth copy would be one more place to drift. I therefore make IsCurrentPulse the only place that compares, and have all five methods use it. Each keeps the same result for either kind; the three inverted ones just get their branches in the same order as the others.

I prefer a boolean to a new enumeration. The existing code knows exactly two cases, and it treats everything that is not IPulse as the voltage pulse. An enumeration would suggest a third state that none of these methods could handle. I also don't want to hand out the pulse object itself, because that would invite callers to write to it past the proxies.

For the notification, a plain EventHandler is enough. The handler gets the proxy as sender and can read IsCurrentPulse from it, so arguments of a special type would only repeat what the property says. I raise it through a protected virtual method, the usual .NET shape. The class is open to derivation and already keeps its proxies in protected fields, so a subclass can react without subscribing to itself.

To notice a change the proxy has to remember what it last knew, so I add a private flag, wasCurrentPulse, set at the end of the constructor from IsCurrentPulse. This means the constructor now reads Pulse and IPulse, which it does not do today. I accept that, because the setup has already passed the null check by then, and the comparison dereferences neither pulse. The alternative, leaving the first state unknown until the first refresh, needs a second flag and raises the question of whether learning the kind for the first time counts as a change. Taking the state at construction makes the rule simple.

The check belongs in UpdateValues and not in SetUnitValue alone, since Refresh goes through the same method. If other code alters the setup and then calls Refresh, the kind may have switched without any selection passing through this proxy, and subscribers need to hear about that too. It follows that a change made directly on the setup goes unannounced until the next refresh or selection, while IsCurrentPulse, which reads the setup live, shows it at once. I state that in the property's comment.

Order matters inside UpdateValues. The check comes after the last AssertValueChange call, so a handler runs when the fields have already been told to re-read. Raising it first would let a handler see a new kind next to a base field that still shows the old one. If one of those calls throws, the remembered flag stays as it was, and the next successful update still reports the switch.

Re-entrancy is the other thing to get right. A handler may well call Refresh, and an assertion on the unit proxy could conceivably lead back into SetUnitValue; how the proxy type behaves there still has to be checked. I store the new kind before raising the event, so a nested update finds flag and property equal and stays silent. If the nesting starts earlier, during the re-reading, the inner update announces the switch and the outer one finds nothing left to announce. Either way one switch gives one notification.

Selecting another unit of the same kind should not raise anything. With the flag at true and IsCurrentPulse still true, the check returns straight away, even though the values are re-read as they are now. The same goes for calling Refresh twice in a row after a switch to voltage: the first call raises the event and the second compares false with false and is quiet.

The existing editor builds the proxy from its smu, gives the unit, period, width and base proxies to its coordinators and then calls Refresh. None of that needs to change. With no subscriber the event's delegate is null, the raising method tests for that, and the update ends as before apart from the extra check of the kind. I leave alone the way UpdateValues casts the proxy fields directly, which relies on a caller having read the properties first; the editor does so, and altering that rule is a separate question.

Some comments need care. The one in SetWidthScript explains the reference comparison, and that explanation now belongs on the property, so I shorten it there. The one in SetUnitValue should mention that a switch is announced, and Refresh should say the same, since a caller of that public method can now have its handlers run during the call. The class remarks gain a sentence so a reader finds the feature without searching.

A test can use a simple setup whose Pulse can be pointed at either object, and it must read all four proxies before refreshing. It should pin down that the first refresh after construction raises nothing when the kind is unchanged, that a switch raises exactly one event in each direction, and that a handler reading IsCurrentPulse and the base unit sees matching answers. It should also cover a handler that calls Refresh, and check that a script written while the voltage pulse is active lands on VPulse and reads back from it.

@@ -7,10 +7,17 @@
 namespace Agilent.B1500.Test.Operation.PrimitiveTest
 {
 	/// <summary>Sweep pulsed bias setup proxy</summary>
-	/// <remarks>A proxy for setting parameters of pulsed bias source</remarks>
+	/// <remarks>
+	/// A proxy for setting parameters of pulsed bias source. It also tells whether the active
+	/// pulse is a current or a voltage pulse, and announces when that kind changes.
+	/// </remarks>
 	public class IvListSweepPulsedBiasSetupProxy: ParamProxy {
 		// Member
 		private ISmuIvPulseScript setup= null;
+		/// <summary>
+		/// The pulse kind last known to the subscribers: true for current, false for voltage.
+		/// </summary>
+		private bool wasCurrentPulse;
 		/// <summary>
 		/// These proxies are created lazily by their properties and stay null until first read.
 		/// </summary>
@@ -28,6 +35,9 @@
 			periodProxy= null;
 			widthProxy= null;
 			baseProxy = null;
+			// The kind at construction is the starting point, so the first refresh announces
+			// nothing unless the kind has changed since then.
+			wasCurrentPulse= IsCurrentPulse;
 		}
 		///<summary>RO. Returns UNIT proxy.</summary>
 		public IDescriptorProxy UnitProxy {
@@ -78,14 +88,37 @@
 					new NumericProxy.GettingUnitMethod(GetBaseUnit));
 			}
 		}
+		/// <summary>RO. Tells whether the active pulse is the current pulse.</summary>
+		/// <remarks>
+		/// True when the base is a current, false when it is a voltage. The value is read from the
+		/// setup each time, so it can be ahead of PulseKindChanged until the next refresh.
+		/// </remarks>
+		public bool IsCurrentPulse {
+			get {
+				// Pulse refers to either the IPulse or the VPulse object. Reference equality
+				// tells which one is active.
+				return setup.Pulse == setup.IPulse;
+			}
+		}
+		/// <summary>
+		/// Raised when the active pulse has switched between the current and voltage kinds.
+		/// </summary>
+		/// <remarks>
+		/// A switch is noticed when a unit is selected or Refresh is called. The event is raised
+		/// once per switch, after the fields have been re-read. Read IsCurrentPulse to get the
+		/// new kind.
+		/// </remarks>
+		public event EventHandler PulseKindChanged;
 		/// <summary>Refreshes the SWEEP PULSED BIAS SETUP settings.</summary>
+		/// <remarks>Raises PulseKindChanged if the pulse kind has changed.</remarks>
 		public void Refresh() { this.UpdateValues(); }
 		#region PULSE DESCRIPTOR
 		/// <summary>Handles a PULSE DESCRIPTOR change by updating the values.</summary>
 		/// <param name="value">The selected PULSE DESCRIPTOR.</param>
 		private void SetUnitValue(IDescriptor value) {
 			// Changing the unit can switch the pulse between the current and voltage kinds. All
-			// four fields are re-read so that width, base and units follow the new kind.
+			// four fields are re-read so that width, base and units follow the new kind, and a
+			// switch is then announced through PulseKindChanged.
 			this.UpdateValues();
 		}
 		/// <summary>Gets the PULSE DESCRIPTOR.</summary>
@@ -115,9 +148,8 @@
 		/// <summary>Sets the WIDTH script.</summary>
 		/// <param name="script">WIDTH script to be set.</param>
 		private void SetWidthScript(string script) {
-			// Scripts are stored on the concrete IPulse or VPulse object. Reference equality with
-			// Pulse picks the one that is active.
-			if(setup.Pulse == setup.IPulse)
+			// Scripts are stored on the concrete IPulse or VPulse object, whichever is active.
+			if(IsCurrentPulse)
 				setup.IPulse.DurationScript= script;
 			else
 				setup.VPulse.DurationScript= script;
@@ -127,10 +159,10 @@
 		private string GetWidthScript() {
 			// Must pick the same object as SetWidthScript, or the script read back would differ
 			// from the one written.
-			if(setup.Pulse != setup.IPulse)
+			if(IsCurrentPulse)
+				return setup.IPulse.DurationScript;
+			else
 				return setup.VPulse.DurationScript;
-			else
-				return setup.IPulse.DurationScript;
 		}
 		/// <summary>Enumerates the WIDTH</summary>
 		/// <returns>All WIDTH.</returns>
@@ -156,7 +188,7 @@
 		/// <summary>Sets the PULSE BASE script.</summary>
 		/// <param name="script">A script string of BASE to be set.</param>
 		private void SetBaseScript(string script) {
-			if(setup.Pulse== setup.IPulse)
+			if(IsCurrentPulse)
 				setup.IPulse.PulseBaseScript= script;
 			else
 				setup.VPulse.PulseBaseScript= script;
@@ -164,10 +196,10 @@
 		/// <summary>Gets the PULSE BASE script</summary>
 		/// <returns>A scipt string of BASE.</returns>
 		private string GetBaseScript() {
-			if(setup.Pulse!= setup.IPulse)
+			if(IsCurrentPulse)
+				return setup.IPulse.PulseBaseScript;
+			else
 				return setup.VPulse.PulseBaseScript;
-			else
-				return setup.IPulse.PulseBaseScript;
 		}
 		/// <summary>Enumerates the BASE.</summary>
 		/// <returns>All BASE.</returns>
@@ -179,10 +211,10 @@
 		private string GetBaseUnit() {
 			// The base is a current when the active pulse is IPulse and a voltage otherwise. This
 			// matches the branch used by the base scripts.
-			if(setup.Pulse != setup.IPulse)
+			if(IsCurrentPulse)
+				return PhysicalUnit.Current.ToString();
+			else
 				return PhysicalUnit.Voltage.ToString();
-			else
-				return PhysicalUnit.Current.ToString();
 		}
 		#endregion
 		/// <summary>Updates the values of the SWEEP PULSE BIAS SETUP.</summary>
@@ -191,6 +223,23 @@
 			((INumericProxyManip)periodProxy).AssertValueChange();
 			((INumericProxyManip)widthProxy).AssertValueChange();
 			((INumericProxyManip)baseProxy).AssertValueChange();
+			// Comes last, so that handlers find the fields already following the new kind.
+			CheckPulseKind();
+		}
+		/// <summary>Announces a switch of the pulse kind since the last check.</summary>
+		private void CheckPulseKind() {
+			bool isCurrentPulse= IsCurrentPulse;
+			if(isCurrentPulse== wasCurrentPulse) return;
+			// Stored before the event is raised, so a handler that calls Refresh does not get the
+			// same switch announced again.
+			wasCurrentPulse= isCurrentPulse;
+			OnPulseKindChanged(EventArgs.Empty);
+		}
+		/// <summary>Raises the PulseKindChanged event.</summary>
+		/// <param name="e">Event arguments, which carry no data.</param>
+		protected virtual void OnPulseKindChanged(EventArgs e) {
+			EventHandler handler= PulseKindChanged;
+			if(handler!= null) handler(this, e);
 		}
 	}
 }
